The F2 grid of pending limit orders can only withdraw one order at a time. Each takes its own right-click, confirmation, result dialog and requery, which is slow when a trader wants to clear the whole list in a moving market. From the F2 right-click menu, a user should be able to withdraw every order the grid lists after one confirmation that states how many will go. Orders the user may not withdraw are left out and counted in that question. One summary at the end reports successes and failures, then the data refreshes once. Withdrawing a single order must behave as it does now.

The header of this class describes the only withdrawal path there is: right-click a row, permission check, confirm, async withdraw, result dialog, then a requery. Every step belongs to one order. The menu item for it is switched off on each mouse press in the F2 grid and back on when the right-click lands on a row that can be withdrawn, so the whole interaction is tied to a single clicked row.

The cost is easy to work out. With three pending orders, 101, 102 and 103, a trader who wants them all gone answers three confirmations and reads three results, and each success starts its own refresh of the F2 orders, the firm information label and the home page flag. With the new entry the same three orders take one right-click, one question that names 3 orders, one summary and one refresh.

I could get there by letting the user select several rows and withdrawing the selection. That would fight the existing right-click logic, which works on one clicked row, and it would depend on how the grid's selection is configured. Withdrawing everything the grid lists needs no selection at all, and it covers the case where time matters most, so that is what I choose.

The entry goes in at the start of the F2 menu construction, ahead of the show-items, save-width and export entries. I keep the menu item in a field that is initialised where it is declared. The mouse handlers touch it on every press, and the menu construction sits in a try that may stop early, so a field assigned there could still be null. The caption is a literal, as the dialog texts are, because a new resource key would need a change outside this class.

For enabling, I follow the item that already exists: a mouse press in the grid turns the new one off, and a right-click on a data row turns it on. The difference is that it does not care which row was hit, so it is available on the total row too. The one thing that keeps it off is a batch still in progress, and the click handler checks that flag again before it does anything.

The orders are read from the grid rows, by the same column names the single withdrawal uses. The row whose commodity name equals the total label is skipped, because it is not an order. I take the order numbers before asking the question and never re-read them afterwards. If the grid refreshes while the confirmation is open, the user still withdraws exactly the orders that were counted, and an order that has left the pending state meanwhile is simply answered by the server and counted by its return code.

Permission keeps its present meaning. An order qualifies when its commodity is in the commodity collection and is not marked as lacking the limit-withdrawal right. The others are left out before anything is sent, and the confirmation says how many. If 101 and 103 qualify and 102 does not, the question names 2 orders and adds that 1 more will be skipped. If none qualifies, the user gets a short message and no request goes out.

Sending is sequential: one request, wait for its answer, then the next. Firing all of them at once would be shorter to write, but answers could arrive in any order, and nothing I rely on in the response tells me which order it belongs to. With only one request outstanding, a single field holds the current order number and every failure can be reported against the right order. It also avoids a burst of simultaneous requests.

Each answer returns through the same synchronization context Send as the single withdrawal, so the queue, the counters and the failure list are only touched on the UI thread and need no locking. I give the batch its own callback rather than reusing the existing one, because that one ends in a result box per order, which is precisely what the batch has to avoid.

Failures must not stop the run. A negative return code, a missing response or an unreadable one is recorded, and the next order goes out. If starting a request throws, the loop logs it, records it and moves on to the next number instead of waiting for an answer that never comes. Suppose 101 and 103 are accepted and 102 is refused: the summary reads 2 successes and 1 failure, and 103 is still sent after the refusal.

The summary always gives both counts. The reasons follow the existing setting that decides whether failure dialogs appear: when it is on, up to five lines of order number and reason are added, then an ellipsis if there are more; when it is off, only the counts show. I cap the lines because this is a custom message box, and how it lays out a tall text still has to be checked by eye.

The three refresh calls that follow a successful single withdrawal move into one small method, so both paths refresh the same data. The single path calls it at the same point, inside the branch where the success box returned OK, so nothing changes there. The batch calls it after the summary closes, even if everything failed, since a refused withdrawal often means the list on screen is out of date.

There is one limit I accept. If the service never calls back for some request, the batch flag stays set and the new entry stays off until the form is recreated. I expect the service to answer on a timeout too, but that has to be confirmed. Because of this I do not block the single withdrawal during a batch, so the user always has another way to act. Withdrawing a queued order by hand may make its turn in the batch count as a failure, which is harmless.

A test should pin down several things: the total row never reaches the queue; orders without permission are counted but not sent; cancelling the question sends nothing; a refusal in the middle does not stop later orders; and the refresh runs once per batch. It should also check that a single withdrawal still shows its own boxes and refreshes only after OK. Two comments need care as well: the one on the F3 menu calls its entries the same three as F2's, which stops being accurate, and the class header should mention the new path.

@@ -6,12 +6,14 @@
  * each callback is passed to the UI thread through synchronizationContest.Send. On the UI thread
  * the order list becomes a DataSet, DataTableSort filters and sorts it, a total row tagged AutoID
  * 100000 is appended, and the view is bound. A withdrawal runs as right-click row, permission
- * check, confirm, async withdraw, result dialog, then a requery.
+ * check, confirm, async withdraw, result dialog, then a requery. The F2 menu can also withdraw
+ * every listed order: one confirm, the requests sent one after another, one summary, one requery.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -38,6 +40,20 @@
     public partial class MainForm : Form
     {
         #region F2.市价委托
+        //批量撤单汇总中最多列出的失败原因条数
+        private const int WithDrawAllMaxReasonsF2 = 5;
+        //撤销全部指价单菜单项
+        private ToolStripMenuItem tsmWithDrawAllF2 = new ToolStripMenuItem("撤销全部指价单");
+        //批量撤单是否正在进行
+        private bool withDrawAllRunningF2 = false;
+        //批量撤单中尚未发送的通知号
+        private Queue<long> withDrawAllQueueF2 = new Queue<long>();
+        //批量撤单中正在等待响应的通知号
+        private long withDrawAllCurrentF2 = 0;
+        //批量撤单的成功笔数和失败原因
+        private int withDrawAllSuccessF2 = 0;
+        private List<string> withDrawAllFailF2 = new List<string>();
+
         //初始化市价委托表格
         private void InitOrderColumnInfoF2()
         {
@@ -58,7 +74,13 @@
         {
             try
             {
-                // Builds three top-level entries: a "show items" parent with one checkable child
+                // "Withdraw all" comes first and starts disabled; a right-click on a data row
+                // enables it in dgvOrderF2_CellMouseDown.
+                tsmWithDrawAllF2.Enabled = false;
+                tsmWithDrawAllF2.Click += new EventHandler(tsmWithDrawAllF2_Click);
+                contextMenuStripOrderF2.Items.Add(tsmWithDrawAllF2);
+
+                // Builds three more top-level entries: a "show items" parent with one checkable child
                 // per column, "save column widths", and an "export" parent holding the XLS item.
                 // The foreach below reads dictOrderColumnInfoF2, so a null dictionary throws here
                 // and the exception is only logged.
@@ -145,6 +167,7 @@
         private void dgvOrderF2_MouseDown(object sender, MouseEventArgs e)
         {
             //初始化菜单状态
+            tsmWithDrawAllF2.Enabled = false;
             tsmWithDrawOrderF2.Enabled = false;
         }
 
@@ -171,6 +194,9 @@
                 {
                     tsmWithDrawOrderF2.Enabled = true;
                 }
+                // "Withdraw all" does not depend on the clicked row, so the total row offers it
+                // too. It stays off while an earlier batch is still running.
+                tsmWithDrawAllF2.Enabled = !withDrawAllRunningF2;
                 // Cursor.Position is in screen coordinates, so it is converted to grid client
                 // coordinates before the menu is shown at the pointer.
                 System.Drawing.Point p = dgvOrderF2.PointToClient(Cursor.Position);
@@ -226,6 +252,76 @@
             }
         }
         
+        //撤销全部指价单
+        private void tsmWithDrawAllF2_Click(object sender, EventArgs e)
+        {
+            if (withDrawAllRunningF2)
+            {
+                return;
+            }
+            try
+            {
+                // The order numbers are read once, before the question is asked, so a refresh
+                // while the box is open never adds an order the user was not asked about.
+                int skipCount;
+                List<long> orderNoList = GetWithDrawOrderNoListF2(out skipCount);
+                Icon boxIcon = (Icon)ReactMemoryData.GetInstance().ReactResourceManager.GetObject("icon");
+                if (orderNoList.Count == 0)
+                {
+                    MyMessageBox.Show("没有可以撤销的指价单！", "提示", MessageBoxButtons.OK, boxIcon);
+                    return;
+                }
+                string question = string.Format("确定撤销全部{0}笔指价单吗？", orderNoList.Count);
+                if (skipCount > 0)
+                {
+                    question += string.Format("另有{0}笔无权撤销，将跳过。", skipCount);
+                }
+                if (MyMessageBox.Show(question, "撤单", MessageBoxButtons.OKCancel, boxIcon) == DialogResult.OK)
+                {
+                    withDrawAllQueueF2 = new Queue<long>(orderNoList);
+                    withDrawAllSuccessF2 = 0;
+                    withDrawAllFailF2.Clear();
+                    withDrawAllRunningF2 = true;
+                    WithDrawNextOrderF2();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReactMemoryData.GetInstance().ReactLogger.Error("撤销全部指价单出错：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 取得表格中所有可撤销的通知号
+        /// </summary>
+        /// <param name="skipCount">无权撤销而跳过的笔数</param>
+        /// <returns></returns>
+        private List<long> GetWithDrawOrderNoListF2(out int skipCount)
+        {
+            skipCount = 0;
+            List<long> orderNoList = new List<long>();
+            Dictionary<string, CommodityCollectionVO> dictCommodityVO = CommodityCollectionHandle.GetCommodityCollection() as Dictionary<string, CommodityCollectionVO>;
+            foreach (DataGridViewRow row in dgvOrderF2.Rows)
+            {
+                //合计行不是委托
+                if (row.Cells["CommodityName"].Value.ToString() == ReaderResourceObject.TOTAL)
+                {
+                    continue;
+                }
+                // Same permission rule as the single withdrawal in tsmWithDrawOrderF2_Click.
+                CommodityCollectionVO commodityVO = null;
+                if (dictCommodityVO == null
+                    || !dictCommodityVO.TryGetValue(row.Cells["CommodityID"].Value.ToString(), out commodityVO)
+                    || (commodityVO != null && !commodityVO.WithDrawLimitAuth))
+                {
+                    skipCount++;
+                    continue;
+                }
+                orderNoList.Add(ConvertType.StrToLong(row.Cells["OrderNo"].Value.ToString()));
+            }
+            return orderNoList;
+        }
+
         private void withDrawOrder(WithDrawOrderConditionVO withDrawOrderConditionVO)
         {
             // A fresh WithDrawOrderService is created for each request. The try covers only the
@@ -273,9 +369,7 @@
                         // The refresh runs only after the success box returns OK. It requeries the
                         // F2 orders, reloads the firm information label and marks the home page
                         // for refresh.
-                        QueryMuchOrderF2();
-                        QueryFirmInfoLable();
-                        UpdateRefreshFlag();//刷新首页数据
+                        RefreshAfterWithDrawF2();
                     }
                 }
                 else
@@ -295,6 +389,99 @@
             }
         }
 
+
+        //撤单后刷新委托、账户信息和首页
+        private void RefreshAfterWithDrawF2()
+        {
+            QueryMuchOrderF2();
+            QueryFirmInfoLable();
+            UpdateRefreshFlag();//刷新首页数据
+        }
+
+        /// <summary>
+        /// 发送批量撤单中的下一笔，全部处理完后显示汇总
+        /// </summary>
+        private void WithDrawNextOrderF2()
+        {
+            // Only one request is outstanding at a time, so withDrawAllCurrentF2 always names the
+            // order that the next response belongs to.
+            while (withDrawAllQueueF2.Count > 0)
+            {
+                withDrawAllCurrentF2 = withDrawAllQueueF2.Dequeue();
+                try
+                {
+                    WithDrawOrderConditionVO conditionVO = new WithDrawOrderConditionVO();
+                    conditionVO.OrderNO = withDrawAllCurrentF2;
+                    WithDrawOrderService withDrawService = new WithDrawOrderService();
+                    withDrawService.WithDrawOrderByAsync(conditionVO, new WaitCallback(WithDrawAllCallbackF2));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // No response will come for this order, so the loop goes on to the next one.
+                    ReactMemoryData.GetInstance().ReactLogger.Error("批量撤单发送出错，错误原因：" + ex.Message);
+                    withDrawAllFailF2.Add(withDrawAllCurrentF2 + "：" + ex.Message);
+                }
+            }
+            FinishWithDrawAllF2();
+        }
+        private void WithDrawAllCallbackF2(object o)
+        {
+            // callback在非UI线程上调用，需要通过SynchronizationContext 类回调UI线程 
+            SendOrPostCallback resultCallBack = new SendOrPostCallback(WithDrawAllMessageF2);
+            synchronizationContest.Send(resultCallBack, o);
+        }
+        private void WithDrawAllMessageF2(object o)
+        {
+            try
+            {
+                WithDrawOrderResponseVO response = (WithDrawOrderResponseVO)o;
+                if (response != null && response.Result.RetCode >= 0)
+                {
+                    withDrawAllSuccessF2++;
+                }
+                else
+                {
+                    withDrawAllFailF2.Add(withDrawAllCurrentF2 + "：" + (response == null ? "没有收到响应" : response.Result.RetMessage));
+                }
+            }
+            catch (Exception ex)
+            {
+                ReactMemoryData.GetInstance().ReactLogger.Error("批量撤单结果出错，错误原因：" + ex.Message);
+                withDrawAllFailF2.Add(withDrawAllCurrentF2 + "：" + ex.Message);
+            }
+            WithDrawNextOrderF2();
+        }
+        //显示批量撤单汇总并刷新
+        private void FinishWithDrawAllF2()
+        {
+            withDrawAllRunningF2 = false;
+            try
+            {
+                StringBuilder summary = new StringBuilder();
+                summary.AppendFormat("撤单完成：成功{0}笔，失败{1}笔。", withDrawAllSuccessF2, withDrawAllFailF2.Count);
+                // The counts are always shown; the reasons follow the failure dialog setting.
+                if (ReactSetInfo.FailShowDialog)
+                {
+                    for (int i = 0; i < withDrawAllFailF2.Count && i < WithDrawAllMaxReasonsF2; i++)
+                    {
+                        summary.AppendLine();
+                        summary.Append(withDrawAllFailF2[i]);
+                    }
+                    if (withDrawAllFailF2.Count > WithDrawAllMaxReasonsF2)
+                    {
+                        summary.AppendLine();
+                        summary.Append("……");
+                    }
+                }
+                MyMessageBox.Show(summary.ToString(), "提示", MessageBoxButtons.OK, (Icon)ReactMemoryData.GetInstance().ReactResourceManager.GetObject("icon"));
+                RefreshAfterWithDrawF2();
+            }
+            catch (Exception ex)
+            {
+                ReactMemoryData.GetInstance().ReactLogger.Error("批量撤单汇总出错，错误原因：" + ex.Message);
+            }
+        }
 
         /// <summary>
         ///开线程查询市价委托
@@ -554,7 +741,8 @@
         {
             try
             {
-                // Builds the same three entries as the F2 menu, bound to the F3 column dictionary
+                // Builds the same show-items, save-width and export entries as the F2 menu, without
+                // its "withdraw all" entry. They are bound to the F3 column dictionary
                 // and handlers, so InitOrderColumnInfoF3 must run first.
                 ToolStripMenuItem tsmShow = new ToolStripMenuItem(ReaderResourceObject.GetResourceString("ShowItems"));
                 contextMenuStripOrderF3.Items.Add(tsmShow);
